The info balloon's detail part can only be opened or closed by the user clicking the picture button. Code that creates a balloon cannot show it already expanded when the details matter, nor ask which state it is in. Give callers a public DetailsExpanded property that reads and sets this state, keeping the button picture in step. Clicking must behave as it does today.

The expanded or collapsed state exists today only as the picture on mExpandButton. OnClickExpandImage compares that picture with mExpandImage, and depending on the result it swaps the picture and calls ExpandWindow or CollapseWindow. The handler is private and is the only one of these lines that drives the toggle, so a program that wants the details open from the start has no proper way in, and it cannot find out what the user has left open either.

I want a public boolean property, DetailsExpanded, that owns the comparison and the pairing of picture and window call, with the click handler reduced to flipping it. Keeping the picture as the single record of state is deliberate. A separate boolean field would be a second truth that has to agree with the picture, and the member comment already says the image doubles as the state. That comment names OnClickExpandImage as the place that compares, which stops being true, so it has to point at the property instead. Making ExpandWindow and CollapseWindow public would be shorter, but a caller using them directly would leave the picture behind, and the next click would then go the wrong way.

Take a balloon whose button shows mExpandImage. A click today puts mCollapseImage on the button and calls ExpandWindow. With the property, DetailsExpanded reads false, the handler assigns true, and the same picture swap and the same call follow in the same order. A second click finds a picture other than mExpandImage, so the property reads true, false is assigned, and mExpandImage comes back before CollapseWindow runs. For a caller, assigning true to a collapsed balloon now gives what the first click gives, where before there was nothing to assign.

Assigning the value the balloon already has should do nothing, so the setter returns early; otherwise setting true twice would run ExpandWindow again for no gain. The click path never meets that return, since it always assigns the opposite. Content with no detail part is the awkward case. The property follows the picture, so it reads true after true is assigned even if ExpandWindow probably finds nothing to reveal. That is the same thing the handler does today when it swaps the picture without asking whether anything opened, and I would rather state it in the property's comment than invent a second rule. I also avoid deciding from the button's Visible value, because Windows Forms reports false for a control whose parent is not yet shown, which is exactly when a caller would want to set this.

A test should build a balloon from a two-child StackPanel, check that assigning true makes the last child visible and the property read true, and that assigning false collapses it again. It should also mix the two routes: after true is assigned in code, one click must collapse. Whether the window size follows before the balloon is first shown still has to be checked against the base class.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The button's current image doubles as the expanded/collapsed state, because
-        /// OnClickExpandImage compares mExpandButton.Image with these instances by reference.
+        /// DetailsExpanded compares mExpandButton.Image with mExpandImage by reference.
         /// </summary>
         System.Drawing.Image mExpandImage;
         System.Drawing.Image mCollapseImage;
@@ -393,18 +393,7 @@
         // Expand UIElement
         private void OnClickExpandImage(object sender, EventArgs e)
         {
-            // A reference comparison with the stored image decides the toggle direction, so each
-            // image swap has to stay paired with its Expand or Collapse call.
-            if (mExpandButton.Image == this.mExpandImage)
-            {
-                mExpandButton.Image = this.mCollapseImage;
-                ExpandWindow();
-            }
-            else
-            {
-                mExpandButton.Image = this.mExpandImage;
-                CollapseWindow();
-            }
+            DetailsExpanded = !DetailsExpanded;
         }
 
         protected override Size MeasureSize()
@@ -446,6 +435,38 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets whether the detail part of the content is shown. The value follows the
+        /// button's image, so for content without a detail part it only records the last request.
+        /// </summary>
+        public bool DetailsExpanded
+        {
+            get
+            {
+                return mExpandButton.Image != this.mExpandImage;
+            }
+            set
+            {
+                if (value == DetailsExpanded)
+                {
+                    return;
+                }
+
+                // The image is the state, so each image swap has to stay paired with its Expand
+                // or Collapse call.
+                if (value)
+                {
+                    mExpandButton.Image = this.mCollapseImage;
+                    ExpandWindow();
+                }
+                else
+                {
+                    mExpandButton.Image = this.mExpandImage;
+                    CollapseWindow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only views of the margin fields, used by the layout code above.
         /// </summary>
         protected int MarginTop
